In the import viewer, a diagnostic gets a section index only when its line number is also the line of a structural entry. A diagnostic about a line that produced no entry, such as one the parser could not read in the middle of a section, appears without any section, although the entries around it show where it belongs. Source and semantic diagnostics on such lines should carry the index of the section whose first and last entry lines enclose them. Where more than one section could claim the line, leave it unplaced. Diagnostics that already have a section must keep it.

The section index on a diagnostic row comes from a dictionary keyed by line number. That dictionary is filled only from structural entries: each entry with a line number registers its section under that line, and lines registered by exactly one section survive. ToDiagnosticRow then does a plain TryGetValue and leaves the index null on a miss. So the question being answered is "does an entry of exactly one section sit on this line", which is narrower than what the comment at the top promises, namely that the line number lies in exactly one structural section.

The gap matters because diagnostics tend to concern lines that went wrong, and a line that went wrong is probably one that never became an entry. Whether the parser drops such a line entirely or keeps it in some form is decided elsewhere, but nothing here copes with the case where it is dropped. The reader of the viewer then gets a message with a line number and no section, exactly for the problems where knowing the section helps most.

Take a section at index 0 with entries on lines 2, 3 and 5, and a section at index 1 with entries on lines 8, 9 and 11. A diagnostic on line 3 finds the key 3 and gets index 0. A diagnostic on line 4 finds nothing and gets null, even though lines 3 and 5 both belong to section 0 and no other section comes near. With the new lookup, line 3 still gives 0 through the same dictionary, and line 4 gives 0 because it falls in the inclusive range 2 to 5 and in no other range.

The information needed is already in the entries being walked. For each section I keep the smallest and largest entry line, which gives one inclusive range per section. When the dictionary has no answer for a line, I look for ranges containing it and accept the result only if there is a single one. That keeps the existing principle intact: a section is named only when nothing else can claim the line.

The order of the two checks matters. An entry on the line is direct evidence, while a range is an inference, so the dictionary is asked first. Suppose section 0 has entries on lines 2 and 9 and section 1 has entries on lines 4 and 6. Line 4 lies in both ranges, but only section 1 has an entry there, so it resolves to 1 today and must go on doing so. Line 5 lies in both ranges with no entry, so it stays null. Line 7 lies only in the range of section 0, so it becomes 0 where it was null.

A line shared by entries of two sections is missing from the dictionary for a different reason than a line with no entry, and I want to be sure the second check does not quietly settle it. It cannot: if both sections have an entry on the line, then both ranges include that line, because each range runs from the section's minimum to its maximum. The search finds two ranges and returns null. No separate set of shared lines is needed, and a short comment records why.

I considered stretching each range up to the start of the next section, so that a bad line after the last entry would be covered too. In the first example that would mean deciding line 7, between 5 and 8. Such a line could be the tail of section 0 or something that introduces section 1, and the entry lines alone do not say which. The diagnostic does carry a SectionName, but sections can probably repeat a name, which makes it a poor tie-breaker between neighbours. I would rather leave these lines unplaced than point the user at the wrong section, so line 7 stays null.

BuildUniqueLineToSectionIndexMap is public and its name describes its contents precisely. Adding every enclosed line to its result would be the shortest route, but it would change what any other caller receives, and it would fill a dictionary with a key for each line of a long section. I keep the method with the same signature and the same contents. It returns the dictionary part of a private lookup, and the ranges live beside it in that lookup.

Building both parts in one walk is natural, since the loop already visits each entry and already skips those without a line number. The only additions inside it are a running minimum and maximum per section. I do not assume that entries come in ascending line order; taking Math.Min and Math.Max costs nothing and avoids leaning on a rule the loop does not check. A section whose entries have no line numbers at all leaves the minimum above the maximum and contributes no range, so it can never capture a line.

The null observation case has to keep working for the public method, which returns an empty dictionary for it. The builder returns an empty dictionary and an empty list of ranges there, so the public method gives the same answer and the lookup gives null for every line. A diagnostic with no line number never reaches the lookup and keeps a null index, as it does now.

On cost, the range search is linear in the number of sections, but only diagnostics that miss the dictionary pay for it. Sorting the ranges and searching them by halves would need extra care with overlaps, and the gain would probably not be felt for an import of ordinary size. A plain loop that stops at the second hit is easier to trust.

For callers, Project keeps its signature and the snapshot its shape. The session calls it with a source and a path and needs no adjustment. What it will notice is that some diagnostic rows of either origin now have a section index where they had null. If something further on treats null as meaning "not on an entry", that would have to be checked, though the index more likely serves only to locate the section. Code, message, section name, key name and line number are passed through as before.

The comments need attention as well. The opening description should say what it means for a line without an entry to lie in a section, and the remark in ToDiagnosticRow about shared or unknown lines should speak of lines that none or several sections can claim. The public method gets a summary saying that it covers entry lines only, so nobody expects the enclosed lines from it.

Tests should pin the two examples by value: lines 3 and 4 give 0 and line 7 gives null in the first layout, while lines 4, 5 and 7 give 1, null and 0 in the second. Two sections with an entry on the same line should still give null for it. One case with entries listed out of line order would protect the minimum and maximum, and one for a section without line numbers would show that it claims nothing. At least one case should go through Project with both a source and a semantic diagnostic, and one should confirm that BuildUniqueLineToSectionIndexMap still has no key for line 4.

@@ -3,7 +3,9 @@
  * does no calculation. Each semantic POZYCJA record becomes either a display row or, if structural
  * parsing skipped it, a skipped-structural row. Source and semantic diagnostics become rows tagged
  * with their origin and, when their line number lies in exactly one structural section, with that
- * section's index. Sections that have no semantic interpreter are listed as well. The tree,
+ * section's index. A line without an entry of its own lies in a section when it falls between that
+ * section's first and last entry lines. Sections that have no semantic interpreter are listed as
+ * well. The tree,
  * overhead, totals and estimate grids come from projections of the readonly estimate, and field
  * cells go through FormatField.
  */
@@ -85,17 +87,18 @@
                     : string.Empty));
         }
 
-        // Diagnostic line numbers are mapped to a section only when the line is unique.
-        var lineToSection = BuildUniqueLineToSectionIndexMap(source.StructuralObservation);
-
-        // Source and semantic diagnostics use the same line-to-section map; only the origin tag
-        // tells them apart.
+        // A diagnostic line is placed in a section only when exactly one section can claim it,
+        // either by an entry on that line or by entries on both sides of it.
+        var sectionLines = BuildSectionLineLookup(source.StructuralObservation);
+
+        // Source and semantic diagnostics use the same line lookup; only the origin tag tells
+        // them apart.
         var importDiagnostics = source.Diagnostics
-            .Select(d => ToDiagnosticRow(d, DiagnosticOrigin.Source, lineToSection))
+            .Select(d => ToDiagnosticRow(d, DiagnosticOrigin.Source, sectionLines))
             .ToArray();
 
         var semanticDiagnostics = source.SemanticEstimate.Diagnostics
-            .Select(d => ToDiagnosticRow(d, DiagnosticOrigin.Semantic, lineToSection))
+            .Select(d => ToDiagnosticRow(d, DiagnosticOrigin.Semantic, sectionLines))
             .ToArray();
 
         var inventory = source.StructuralSectionInventory;
@@ -156,16 +159,13 @@
     private static DiagnosticDisplayRow ToDiagnosticRow(
         ImportDiagnostic diagnostic,
         DiagnosticOrigin origin,
-        IReadOnlyDictionary<int, int> uniqueLineToSectionIndex)
-    {
-        int? sectionIndex = null;
-        // A diagnostic with no line number, or whose line is shared or unknown, keeps a null
-        // section index.
-        if (diagnostic.LineNumber is int line
-            && uniqueLineToSectionIndex.TryGetValue(line, out var mapped))
-        {
-            sectionIndex = mapped;
-        }
+        SectionLineLookup sectionLines)
+    {
+        // A diagnostic with no line number, or whose line none or several sections can claim,
+        // keeps a null section index.
+        int? sectionIndex = diagnostic.LineNumber is int line
+            ? sectionLines.FindSection(line)
+            : null;
 
         return new DiagnosticDisplayRow(
             origin,
@@ -177,17 +177,37 @@
             sectionIndex);
     }
 
+    /// <summary>
+    /// Holds only lines on which exactly one section has an entry. Lines shared by several sections
+    /// are absent, and so are lines without an entry, even when a section's entries enclose them.
+    /// </summary>
     public static IReadOnlyDictionary<int, int> BuildUniqueLineToSectionIndexMap(CysatorStructuralObservation? observation)
     {
+        return BuildSectionLineLookup(observation).UniqueEntryLines;
+    }
+
+    /// <summary>
+    /// Collects the unique entry lines and the line span of each section in one walk over the
+    /// entries. A null observation gives a lookup that finds no section for any line.
+    /// </summary>
+    private static SectionLineLookup BuildSectionLineLookup(CysatorStructuralObservation? observation)
+    {
         if (observation is null)
         {
-            return new Dictionary<int, int>();
+            return new SectionLineLookup(
+                new Dictionary<int, int>(),
+                Array.Empty<SectionLineSpan>());
         }
 
         var sectionsByLine = new Dictionary<int, List<int>>();
+        var spans = new List<SectionLineSpan>();
 
         for (var sectionIndex = 0; sectionIndex < observation.Sections.Count; sectionIndex++)
         {
+            // Minimum and maximum are tracked so that the span does not depend on entry order.
+            var firstLine = int.MaxValue;
+            var lastLine = int.MinValue;
+
             foreach (var entry in observation.Sections[sectionIndex].Entries)
             {
                 if (entry.LineNumber is not int line)
@@ -207,6 +227,15 @@
                 {
                     sections.Add(sectionIndex);
                 }
+
+                firstLine = Math.Min(firstLine, line);
+                lastLine = Math.Max(lastLine, line);
+            }
+
+            // A section without any numbered entry has no span and never claims a line.
+            if (firstLine <= lastLine)
+            {
+                spans.Add(new SectionLineSpan(sectionIndex, firstLine, lastLine));
             }
         }
 
@@ -219,7 +248,57 @@
             }
         }
 
-        return map;
+        return new SectionLineLookup(map, spans);
+    }
+
+    /// <summary>
+    /// Inclusive range from the smallest to the largest entry line number of one section.
+    /// </summary>
+    private readonly record struct SectionLineSpan(int SectionIndex, int FirstLine, int LastLine)
+    {
+        public bool Contains(int line) => line >= FirstLine && line <= LastLine;
+    }
+
+    /// <summary>
+    /// Answers which structural section a source line belongs to. Spans holds at most one span per
+    /// section.
+    /// </summary>
+    private sealed record SectionLineLookup(
+        IReadOnlyDictionary<int, int> UniqueEntryLines,
+        IReadOnlyList<SectionLineSpan> Spans)
+    {
+        /// <summary>
+        /// An entry on the line decides first; otherwise the line must fall into the span of
+        /// exactly one section. Lines outside every span, such as those between two sections,
+        /// give null.
+        /// </summary>
+        public int? FindSection(int line)
+        {
+            if (UniqueEntryLines.TryGetValue(line, out var owner))
+            {
+                return owner;
+            }
+
+            // A line shared by entries of several sections also ends up here, and stays
+            // unresolved because it lies in the span of each of them.
+            int? found = null;
+            foreach (var span in Spans)
+            {
+                if (!span.Contains(line))
+                {
+                    continue;
+                }
+
+                if (found is not null)
+                {
+                    return null;
+                }
+
+                found = span.SectionIndex;
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
